When we write the in-XML, the list settings tolerate a configuration object that holds no value and fall back to what the file says. The network share and the five mobile servers do not: an absent value there makes the whole run fail, even if nothing needs writing. Please make all these composite settings follow the same rule: an absent value counts as unchanged, and if only the lock differs, the file's values are written. Loading without a destination should finish once the share or server is stored. Output for configurations that do hold values must stay the same.

The three composite kinds, string lists, the network share and the mobile servers, all answer the same question when in-XML is being written: does the configuration differ from the file, and if so, what goes into the Setting element. Each answers it with its own copy of the code, and the copies no longer agree on what happens when the configuration object has no value for a setting.

The list code is the tolerant one. When it writes its items it takes `setting.Value ?? parsedSetting.Value`, so a missing list is replaced by the list read from the file. That expression tells me a null value is a state this class expects to meet. The share and server code has nothing comparable: the comparison reads `setting.Value.Password` directly, and so do the lines that fill the element.

The cause is therefore in the comparison, before anything is written. `valueModified` starts with `parsedSetting.Value.Password != setting.Value.Password`, and with a null `setting.Value` that throws a `NullReferenceException`. It does not matter whether the locks agree, because `valueModified` is computed unconditionally. The exception is probably wrapped further out, but either way the run ends without a usable document because one share was never filled in.

Take a share where the configuration holds no value, both locks are false, and the file has Path `D:\Dictations` and Username `recorder`. Today the first comparison throws. With the new rule the value to write is the parsed share itself, so all four comparisons compare the file with itself, `valueModified` is false, `lockedModified` is false, and the method returns without adding an element. That is the right answer, since the configuration expresses no wish that differs from the file.

Now let the configuration lock be true while the file's is false, in `MasterLockEnabled` mode. Today this throws at the same place. Afterwards `lockedModified` is true and the element carries the parsed ID, Locked as `true`, and the file's Password, Path, SubfolderType and Username. The lock change reaches the document and the values stay what the file already had. This is what the list's fallback expression already produces for its items.

I settle the choice once per handler, in a local `writtenValue` that both the comparison and the element use. Guarding only the comparison would move the failure a few lines down, to the attribute that reads `setting.Value.Password` in the lock-only case. Using one variable for both also makes it impossible for the code to compare one object and write another. The list gets the same local, which replaces a `??` evaluated again for each of the twenty items.

Another option would be to assign the file's value to `setting.Value` whenever it is null. I reject it because in-XML mode would then modify the configuration object as a side effect, and the caller handed that object in as the wanted state. Falling back to a default value is no better: it could differ from the file and so produce an element that nobody asked for.

The beginning of the element is the other part that exists three times: a Setting element with the ID from the parsed setting, then a Locked attribute only in `MasterLockEnabled` mode, taken from the configuration and lower-cased. I move that into one private method, so the rule about when a lock is written lives in one place, along with the comments that explain it. The handlers keep adding their own value attributes, because those really do differ: numbered items, four share fields including an enum name, or three server fields.

I also consider going further, with one generic method that loads, compares and writes any composite setting through a list of attribute names and a value selector. It would remove more repetition, but the handlers differ in how they build and compare their values, and hiding that behind delegates makes each harder to read. Sharing the header and the fallback covers what has actually drifted.

The new method has to be generic, since it receives a `CompositeSetting<T>` for three different value types. I constrain `T` to reference types, which fits a rule built on a value possibly being null. `IList<string>` meets that by definition; `NetworkShare` and `MobileServer` are probably classes, which has to hold for the null fallback in their handlers as well. A build confirms it immediately.

The second behaviour I tidy is loading. The share's comment says both comparisons run in either mode and relies on the copied fields matching to keep `valueModified` false. The lock gets no such assurance: if it still differed after being set, the code would go on to write into a destination that probably does not exist when loading. Returning straight after the value is stored removes that dependency, and the comparison below then belongs to in-XML mode alone. The server handler has the same shape, so it gets the same return.

For configurations that do hold values, the output must not move. `writtenValue` is then `setting.Value`, so every comparison and every attribute sees the same object as before. Attribute order stays ID, Locked where it applies, then the values in their present order. A lock-only difference outside `MasterLockEnabled` mode still yields an element without a Locked attribute. That looks odd, but whatever reads the document may rest on it, so I leave it alone and keep the comment describing it next to the shared code.

A field that is null inside an otherwise present share or server is a different matter. The comparison copes with it, but creating an `XAttribute` with a null value throws, today and afterwards. I do not widen the fallback to single fields: mixing half of the configuration's share with half of the file's could combine a username with somebody else's path, and the result would match neither side.

Tests should pin the absent-value cases for the share and at least one server: equal locks give no element, and differing locks in `MasterLockEnabled` mode give one element with the file's values and the configuration's lock. Beside them I want a case where the configuration has a share with a different Path and the output carries the configuration's Path, plus a list with one changed item that still writes Item1 to Item20. A load without a destination should show that the share and the server end up with the file's values and lock.

@@ -565,28 +565,17 @@
                 else if ((parsedSetting.Locked != setting.Locked) || settingOverwritten)
                 {
                     // from InXML
-                    var elem = new XElement(
-                        "Setting",
-                        new XAttribute("ID", parsedSetting.XmlId));
-                    // Reached only in in-XML mode when the lock or an item changed. The Locked
-                    // attribute is added only in MasterLockEnabled mode, so elsewhere a lock-only
-                    // change yields an element with just the ID and items.
-                    if (setting.Context.Mode == SpeechAirControlMode.MasterLockEnabled)
-                    {
-                        // The lock text is lower-cased, so a boolean True is written as true.
-                        elem.Add(new XAttribute("Locked", setting.Locked.ToString().ToLower()));
-                    }
+                    // Reached only in in-XML mode when the lock or an item changed.
+                    var elem = CreateCompositeSettingElement(setting, parsedSetting);
+                    // The values written come from config when it holds a list, otherwise from
+                    // the file, so the document carries what the device should take on.
+                    var writtenValue = setting.Value ?? parsedSetting.Value;
 
                     // All twenty items are written even if only one differed, so the element
                     // always carries the complete list.
                     for (var i = 1; i <= 20; ++i)
                     {
-                        // The values written come from config when it holds a list, otherwise from
-                        // the file, so the document carries what the device should take on.
-                        elem.Add(
-                            new XAttribute(
-                                $"Item{i}",
-                                (setting.Value ?? parsedSetting.Value)[i].ToString()));
+                        elem.Add(new XAttribute($"Item{i}", writtenValue[i].ToString()));
                     }
 
                     var destinationInRoot = _DestinationInXml.Root;
@@ -641,16 +630,18 @@
                         parsedSetting.Value.Path,
                         parsedSetting.Value.SubfolderType,
                         parsedSetting.Value.Username);
-                }
-
-                // Both comparisons run in either mode. After the copy above the four value fields
-                // match, so valueModified is false in stream-less mode.
+                    return;
+                }
+
+                // Only in-XML mode gets here. A configuration that holds no share takes over the
+                // file's one, as the list handler does, so then only the lock can differ.
+                var writtenValue = setting.Value ?? parsedSetting.Value;
                 var lockedModified = parsedSetting.Locked != setting.Locked;
                 var valueModified =
-                    (parsedSetting.Value.Password != setting.Value.Password) ||
-                    (parsedSetting.Value.Path != setting.Value.Path) ||
-                    (parsedSetting.Value.SubfolderType != setting.Value.SubfolderType) ||
-                    (parsedSetting.Value.Username != setting.Value.Username);
+                    (parsedSetting.Value.Password != writtenValue.Password) ||
+                    (parsedSetting.Value.Path != writtenValue.Path) ||
+                    (parsedSetting.Value.SubfolderType != writtenValue.SubfolderType) ||
+                    (parsedSetting.Value.Username != writtenValue.Username);
 
                 // Returning here means an unchanged share emits no element at all.
                 if (!lockedModified && !valueModified)
@@ -660,18 +651,14 @@
                 }
 
                 // Insert the new configuration
-                var elem = new XElement("Setting", new XAttribute("ID", parsedSetting.XmlId));
-                if (setting.Context.Mode == SpeechAirControlMode.MasterLockEnabled)
-                {
-                    elem.Add(new XAttribute("Locked", setting.Locked.ToString().ToLower()));
-                }
-
-                // The written values come from setting, the configuration side, not from the file.
-                // SubfolderType is written as its enum name.
-                elem.Add(new XAttribute("Password", setting.Value.Password));
-                elem.Add(new XAttribute("Path", setting.Value.Path));
-                elem.Add(new XAttribute("SubfolderType", setting.Value.SubfolderType.ToString()));
-                elem.Add(new XAttribute("Username", setting.Value.Username));
+                var elem = CreateCompositeSettingElement(setting, parsedSetting);
+
+                // The written values come from setting, the configuration side, and from the file
+                // only when setting holds no share. SubfolderType is written as its enum name.
+                elem.Add(new XAttribute("Password", writtenValue.Password));
+                elem.Add(new XAttribute("Path", writtenValue.Path));
+                elem.Add(new XAttribute("SubfolderType", writtenValue.SubfolderType.ToString()));
+                elem.Add(new XAttribute("Username", writtenValue.Username));
 
                 var destinationInRoot = _DestinationInXml.Root;
                 destinationInRoot.Add(elem);
@@ -721,15 +708,18 @@
                         parsedSetting.Value.Password,
                         parsedSetting.Value.URL,
                         parsedSetting.Value.Username);
-                }
-
-                // The lock and the three value fields are compared. Any single difference is
-                // enough to write the element.
+                    return;
+                }
+
+                // Only in-XML mode gets here. The lock and the three value fields are compared,
+                // and any single difference is enough to write the element. A configuration that
+                // holds no server takes over the file's one, so then only the lock can differ.
+                var writtenValue = setting.Value ?? parsedSetting.Value;
                 var lockedModified = parsedSetting.Locked != setting.Locked;
                 var valueModified =
-                    (parsedSetting.Value.Password != setting.Value.Password) ||
-                    (parsedSetting.Value.URL != setting.Value.URL) ||
-                    (parsedSetting.Value.Username != setting.Value.Username);
+                    (parsedSetting.Value.Password != writtenValue.Password) ||
+                    (parsedSetting.Value.URL != writtenValue.URL) ||
+                    (parsedSetting.Value.Username != writtenValue.Username);
 
                 if (!lockedModified && !valueModified)
                 {
@@ -737,18 +727,14 @@
                     return;
                 }
 
-                // The element takes the XML id parsed from the file's element.
-                var elem = new XElement("Setting", new XAttribute("ID", parsedSetting.XmlId));
-                if (setting.Context.Mode == SpeechAirControlMode.MasterLockEnabled)
-                {
-                    elem.Add(new XAttribute("Locked", setting.Locked.ToString().ToLower()));
-                }
-
-                // The written values come from the configuration. A server whose values match the
-                // file but whose lock differs is still written in full.
-                elem.Add(new XAttribute("Password", setting.Value.Password));
-                elem.Add(new XAttribute("URL", setting.Value.URL));
-                elem.Add(new XAttribute("Username", setting.Value.Username));
+                var elem = CreateCompositeSettingElement(setting, parsedSetting);
+
+                // The written values come from the configuration, and from the file only when the
+                // configuration holds no server. A server whose values match the file but whose
+                // lock differs is still written in full.
+                elem.Add(new XAttribute("Password", writtenValue.Password));
+                elem.Add(new XAttribute("URL", writtenValue.URL));
+                elem.Add(new XAttribute("Username", writtenValue.Username));
 
                 var destinationInRoot = _DestinationInXml.Root;
                 destinationInRoot.Add(elem);
@@ -757,6 +743,28 @@
             {
                 throw InvalidSettingException.CreateFromSettingId(settingId, ex);
             }
+        }
+
+        /// <summary>Create the Setting element of a composite setting, without its values.</summary>
+        /// <param name="setting">Container of the setting on the configuration side.</param>
+        /// <param name="parsedSetting">The same setting as parsed from the file.</param>
+        /// <returns>Element with the ID and, in MasterLockEnabled mode, the lock state.</returns>
+        private static XElement CreateCompositeSettingElement<T>(
+            CompositeSetting<T> setting,
+            CompositeSetting<T> parsedSetting)
+            where T : class
+        {
+            // The element takes the XML id parsed from the file's element.
+            var elem = new XElement("Setting", new XAttribute("ID", parsedSetting.XmlId));
+            // The Locked attribute is added only in MasterLockEnabled mode, so elsewhere a
+            // lock-only change yields an element with just the ID and the values.
+            if (setting.Context.Mode == SpeechAirControlMode.MasterLockEnabled)
+            {
+                // The lock text is lower-cased, so a boolean True is written as true.
+                elem.Add(new XAttribute("Locked", setting.Locked.ToString().ToLower()));
+            }
+
+            return elem;
         }
 
         /// <summary>Create an XDocument representing an empty in config.</summary>
